The page for choosing an astro timer's on or off condition shows the program name in its heading, but it takes that name only once, when the page is created. The details view model is shared, so if the program is renamed while the page exists, the heading keeps the old name and the user may think they are editing another program. The heading should follow the view model's title while the page is on screen, and be up to date whenever the page comes back into view. The on or off prompt and the colours stay as they are.

The heading is built from two parts, the on or off prompt in white and the program name in yellow. The name reaches it by value: the constructor calls `SetTemplate(vm.Title)`, and `SetTemplate` puts that string into the list it assigns to `Template.Title`. After that, no line in the heading code reads the title again. The page holds `_vm` for its whole life, yet the name on screen is a copy from the moment of construction.

That matters because the view model is shared and does not belong to this page. Anything else that holds it can change its title, and the page has no way to react. The heading is also what tells the user which program the choice applies to, so a stale name there is misleading and not just cosmetic. The prompt half is different: it depends only on `_isOffCondition`, which is readonly, so it cannot go out of date.

Take a program titled "Garden" whose off condition is being chosen. Under the present lines the heading is the off prompt plus "Garden". If the title becomes "Back garden" while the page is open, the heading still says "Garden", and it says so until a new page is constructed. With the new lines, the change notification leads to a fresh read of `_vm.Title`, which differs from the name shown, and the heading is assigned again with the same prompt and "Back garden".

The obvious alternative is to reread the title in `OnAppearing` and stop there. That is cheaper and covers a rename made while another page is on top, but it misses the rename that happens in front of the user, which is the more confusing one. The opposite alternative, subscribing in the constructor, would cover both but would leave the shared view model holding a reference to the page after it closes. I want the subscription to live exactly between appearing and disappearing, with one reread at the start to catch up.

I also consider binding the name in XAML. The heading is a list of text and colour tuples assigned in code, so a plain binding on the name does not fit it without a converter or a new template property. Rebuilding the small list in code keeps the existing form of the heading and leaves the template's interface alone.

So I split the heading out of `SetTemplate` into its own method, which assigns the same two tuples and remembers the name it has shown. `SetTemplate` then needs no parameter and starts by showing `_vm.Title`. This first call is unconditional on purpose. If it went through the comparison with the remembered name, a view model with a null title would match the initial null and the heading would never be set, losing even the prompt that appears today.

For notifications I rely on the standard `INotifyPropertyChanged`. The view model most likely implements it, since it backs a Xamarin.Forms page, but that still has to be checked, as does whether its title raises the event. I therefore obtain the interface with `as` and subscribe only when it is there. If it turns out to be absent, the page still rereads the title on each appearance, which is already better than the present behaviour. The handler reacts to the property named `Title`, and also to a null or empty property name, which by convention means that everything may have changed.

The event can arrive on any thread, and a view model fed by a connection may well raise it away from the main one. The handler therefore does nothing but check the property name and hand the rest to the main thread, where the title is read and the template touched. I write `Xamarin.Forms.Device` in full, because the file imports several of the program's own namespaces and a type with such a common name could plausibly exist in one of them.

That hand-over opens a small gap: the page can disappear between the event and the moment the queued work runs. The subscription field doubles as the marker for this. It is set on appearing and cleared on disappearing, both of which should happen on the main thread, so the queued work simply checks it and does nothing if the page has gone. If the page has reappeared by then, the reread is harmless, because an unchanged name leaves the heading alone.

Appearing may also be signalled twice without a disappearing in between on some platforms. Subscribing blindly would then leave one handler too many, and a single removal would not clear it. Starting to follow therefore always stops first. The subscription is made before the catch-up read, so a rename that falls between the two is noticed by one or the other. In `OnAppearing` this comes after the base call, and in `OnDisappearing` the unsubscribing comes before the template is told, so the documented order of template first and base second still holds.

The list of points and the preselected item need no part in this. The current point is handed in by the caller as a value, and refreshing the heading assigns only `Template.Title`, so an item the user has already tapped should stay selected; whether the template leaves its list alone when the title is reassigned is worth a quick check. I note in the file's opening comment that the heading follows the view model, since that is now part of what the page does.

A test should pin down four things with a view model whose title can be changed. Renaming while the page is on screen changes the second heading part and leaves the prompt and both colours as they were. Renaming after disappearing changes nothing until the next appearance, which then shows the new name. A notification for some other property does not reassign the heading. And after two appearances followed by one disappearance, the view model holds no handler from the page.

@@ -3,7 +3,8 @@
  * model. It lists each AstroTimerPoint as an item, offering Duration only for the end condition,
  * and preselects the item that matches the current point. Accept passes the selected point to
  * SetOffsetType on the view model and closes the page, while Close removes the page without
- * changing anything.
+ * changing anything. The program name in the heading follows the view model while the page is on
+ * screen.
  */
 using Widgets.CustomListView;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Comm.Common;
 using ByMeLib.DataModel;
 using Widgets.ViewModels;
@@ -26,6 +28,10 @@
         private readonly AstroTimerLogicProgramDetailsViewModel _vm;
         private readonly bool _isOffCondition;
         private readonly AstroTimerPoint _currentPoint;
+        // The program name that the heading shows at the moment.
+        private string _shownProgramName;
+        // Set only while the page is on screen and the view model can report changes.
+        private INotifyPropertyChanged _titleSource;
         
 
         public SelectCondition(AstroTimerLogicProgramDetailsViewModel vm, bool isOffCondition, AstroTimerPoint currentPoint)
@@ -39,20 +45,12 @@
 
             // This runs after InitializeComponent so that the page's XAML content exists before
             // the template is configured.
-            SetTemplate(vm.Title);
+            SetTemplate();
         }
 
-        private void SetTemplate(string programName) 
+        private void SetTemplate()
         {
-            var title = _isOffCondition ? ByMeLib.Resx.AppResources.ChooseOffConditionTitle
-                                        : ByMeLib.Resx.AppResources.ChooseOnConditionTitle;
-            // The heading has two parts: the on or off prompt in white, followed by the program
-            // name in yellow.
-            Template.Title = new List<(string, Color)> 
-                             { 
-                                (title, Color.White),
-                                (programName, ByMeLib.Helper.UIHelper.Yellow) 
-                             };
+            ShowHeading(_vm.Title);
 
             Template.CloseCommand = new Command(() => 
                                         {
@@ -100,16 +98,80 @@
             Template.CollectionList = items;
         }
         
+        private void ShowHeading(string programName)
+        {
+            var title = _isOffCondition ? ByMeLib.Resx.AppResources.ChooseOffConditionTitle
+                                        : ByMeLib.Resx.AppResources.ChooseOnConditionTitle;
+            // The heading has two parts: the on or off prompt in white, followed by the program
+            // name in yellow.
+            Template.Title = new List<(string, Color)>
+                             {
+                                (title, Color.White),
+                                (programName, ByMeLib.Helper.UIHelper.Yellow)
+                             };
+            _shownProgramName = programName;
+        }
+
+        private void RefreshHeading()
+        {
+            string programName = _vm.Title;
+            if (programName != _shownProgramName)
+            {
+                ShowHeading(programName);
+            }
+        }
+
+        private void FollowProgramName()
+        {
+            // Appearing may be signalled twice in a row, so any earlier subscription is dropped.
+            StopFollowingProgramName();
+            _titleSource = _vm as INotifyPropertyChanged;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            // Catches a rename that took place while the page was not on screen.
+            RefreshHeading();
+        }
+
+        private void StopFollowingProgramName()
+        {
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= OnViewModelPropertyChanged;
+                _titleSource = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_vm.Title))
+            {
+                // The change may be reported on any thread, and the page may have left the screen
+                // by the time the main thread runs this.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            if (_titleSource != null)
+                                            {
+                                                RefreshHeading();
+                                            }
+                                        });
+            }
+        }
+
         protected override void OnAppearing()
         {
             // The template is notified before the base page handles appearing, and the same order
             // is used on disappearing.
             Template.OnAppearing();
             base.OnAppearing();
+            FollowProgramName();
         }
 
         protected override void OnDisappearing()
         {
+            StopFollowingProgramName();
             Template.OnDisappearing();
             base.OnDisappearing();
         }
